The normal and cybercafe wheels cannot show a prize code that the built-in prize list lacks, even when that code is the winning one, while the package wheel already copes with a new winning card. Newly introduced prizes should be usable on all three wheels without extending the list first. Codes already known must keep their present positions.

The wheel page works with positions in `map`, not with the codes themselves, so every code has to be turned into an index before it is handed over. `StartNormalLottery` does this with a bare `map.IndexOf` for all six slots, and `startCybercafeLottery` does the same for the card won on slot 7. When a code is not in `map`, the result is -1. `BankPage` indexes `m_BankMgr.map` with the values it gets, so a -1 there cannot resolve to any prize and probably ends in an out-of-range exception. The package draw already avoids this for its winning card: it adds `ds[1]` to `map` when it is missing and only then asks for the position.

I want that same rule everywhere a code arrives from outside. The simplest way is to lift the package draw's check into one small method, `GetPrizeIndex`, and have all three draws call it. Adding more codes to the built-in list would only postpone the problem until the next new prize. Skipping or substituting an unknown code would be worse, because the wheel could then land on something other than what was won. Appending is safe for existing positions, since a new entry goes at the end and nothing before it moves.

Suppose `map` holds N entries and lacks "z27". With `ds[7]` equal to "z27", `prizes[1]` is -1 today; with the new method "z27" is appended and `prizes[1]` becomes N. If `ds[1]` is "6" and `ds[2]` is "z27", the winning sixth slot changes in the same way. A later draw with "z27" finds it already there and gets N again, so the list grows once per distinct new code. A code that `map` already contains, such as "50", gets exactly the index it gets now.

In the cybercafe draw, bytes 1 and 44 give card number 300, and whatever code `ItemInfo` returns for it goes through the same method. The choice of `z10` or `z11` when slot 7 does not win can stay as it is, since those two are fixed codes and not incoming data. In the package draw the result is unchanged; it merely stops carrying its own copy of the check. A blank code would also be appended, as the package draw does now. That makes it no more drawable than -1 does, and I see no reason to invent a meaning for it here.

What this cannot supply is artwork. For a code starting with "z" the page uses the code itself as the sprite name, so a new card still needs a matching sprite, and how the page draws other unknown codes has to be checked. A test should pin down that an unknown code yields the old `map.Count`, that asking twice yields the same index and one entry, that known codes keep their index, and that an unknown winner on the sixth normal slot and the seventh cybercafe slot no longer produces -1.

@@ -99,6 +99,18 @@
 
 		#region 開啟轉盤
 
+		/// <summary>
+		/// Gives the position of a prize code in map. An unknown code is appended at the end, so
+		/// the positions already handed to the page keep their meaning.
+		/// </summary>
+		int GetPrizeIndex(string code)
+		{
+			if(!map.Contains(code))
+				map.Add(code);
+
+			return map.IndexOf(code);
+		}
+
 		public void StartNormalLottery (string[] ds)
 		{
 			OnClickBoxBtn ();
@@ -106,11 +118,11 @@
 			int[] prizes = new int[6];
 
 			// Fields 6 to 10 of ds fill the first five slots.
-			prizes[0] = map.IndexOf(ds[6]); 
-			prizes[1] = map.IndexOf(ds[7]);
-			prizes[2] =  map.IndexOf(ds[8]);
-			prizes[3] = map.IndexOf(ds[9]);
-			prizes[4] = map.IndexOf(ds[10]);
+			prizes[0] = GetPrizeIndex(ds[6]);
+			prizes[1] = GetPrizeIndex(ds[7]);
+			prizes[2] = GetPrizeIndex(ds[8]);
+			prizes[3] = GetPrizeIndex(ds[9]);
+			prizes[4] = GetPrizeIndex(ds[10]);
 
 			// ds[1] is one-based, so 6 means the sixth slot.
 			finalPrizes = int.Parse (ds [1]);
@@ -118,11 +130,11 @@
 			// A win on slot 6 shows ds[2] there; otherwise slot 6 shows ds[4] or ds[5], picked at
 			// random.
 			if (finalPrizes == 6) {
-				prizes [5] = map.IndexOf(ds[2]);
+				prizes [5] = GetPrizeIndex(ds[2]);
 			} else if (RandomInt (2) == 0) {
-				prizes [5] = map.IndexOf(ds[4]);
-			} else {
-				prizes [5] = map.IndexOf(ds[5]);
+				prizes [5] = GetPrizeIndex(ds[4]);
+			} else {
+				prizes [5] = GetPrizeIndex(ds[5]);
 			}
 
 			int listPrizeCount = int.Parse (ds [3]);
@@ -209,9 +221,7 @@
 					int cIndex = RandomInt(20);
 					finalPrizes = cIndex;
 
-					if(!map.Contains(ds[1]))
-						map.Add(ds[1]);
-					prizes[cIndex] = map.IndexOf(ds[1]);
+					prizes[cIndex] = GetPrizeIndex(ds[1]);
 
 				}
 
@@ -248,7 +258,7 @@
 				
 				// Two bytes form the number high byte first: data[3]=1 and data[4]=44 give 300.
 				cardNumber = ((int)data [3] * 256) + (int)data [4];
-				prizes[6] = map.IndexOf(ItemInfo.getItemInfo(cardNumber).code);
+				prizes[6] = GetPrizeIndex(ItemInfo.getItemInfo(cardNumber).code);
 
 			} else {
 				// Without a win on slot 7, that slot shows z10 or z11 at random.
